The reward popup writes fixed Korean particles after item names: 과 between two items and 이 before 지급됩니다. That only reads correctly when the name ends in a consonant. An item called 골드 comes out as "골드이 지급됩니다", which looks like a typo in a message meant to welcome players back. In all four messages, the particles should suit the ending of the item name they follow, including names that end in a digit or a closing bracket. Names whose reading cannot be told, such as ones ending in Latin letters, should keep today's wording, as should everything else in the messages.

Each of the four Open methods builds its message with string.Format, and every template has the particles baked into the literal text. The two-item branch writes 과 directly after the first name and 이 directly after the second, and the one-item branches write 이 after the only name. Those are the forms that follow a closing consonant. After a vowel, Korean uses 와 and 가 instead, so the sentence is right for some items and wrong for others, depending only on how the name happens to end.

Take the inactive-user login message with a first item named 골드 and a second named 카드. Today the second line reads "접속 보상으로 골드과 카드이 지급됩니다.", with both particles wrong. With the particle chosen per name it reads "접속 보상으로 골드와 카드가 지급됩니다." If the single item is 선수팩, the text is "선수팩이 지급됩니다." both before and after, because 팩 closes on a consonant and 이 was already correct.

The choice has to come from the name itself, and for Hangul that is simple arithmetic. Precomposed syllables run from U+AC00 to U+D7A3, laid out so that every block of 28 shares a lead and a vowel and differs only in the final. An offset divisible by 28 therefore means there is no final consonant. 드 sits at offset 2268, which is 81 times 28, so it ends in a vowel. 팩 sits at offset 10025, which leaves a remainder of 1, so it ends in a consonant.

I considered the common shortcut of writing both forms, as in "이(가)" and "과(와)". It would need no logic, but it reads like a form letter, and this popup exists to greet a returning player or thank someone for bringing a friend back. I also considered giving each template separate versions for the two endings. With two names in one sentence that means four combinations for every two-item message, repeated over four variants, which is far worse to maintain than a small rule applied to each name.

So the rule goes into one predicate, EndsInConsonant, with two thin wrappers that append the right particle: WithAndParticle for 과 or 와, and WithSubjectParticle for 이 or 가. The templates then lose their particles and receive names that already carry them. The space after each particle stays in the template, so the spacing of the sentence does not move. The wrappers sit next to the Open methods as private static helpers, since nothing outside this popup needs them and they touch no instance state.

Digits need their own answer, because item names often carry a grade or a quantity. Read in Korean, 2, 4, 5 and 9 end in a vowel, and the remaining digits end in a consonant. Only the last digit matters. A trailing zero is safe too, because 영, 십, 백 and 천 all close on a consonant. A name such as 강화권 2 gives "강화권 2이" today and gives "강화권 2가" with the rule.

Names may also end in something that is not pronounced, such as a closing bracket, a space or an NGUI [-] tag. Looking only at the last character would send all of those to the fallback, so the scan walks backwards past anything that is neither a syllable, a digit nor a letter. For 카드(골드) it skips the bracket and decides on 드, giving 가. If the bracket holds a number, the number decides, which matches how the phrase is read aloud up to the particle.

Latin letters are where I stop guessing. The same final letter can close a consonant or a vowel depending on whether it is spelled out or read as a loanword, and there is no dependable way to tell from the text. For any other letter the predicate returns true, which yields 과 and 이, exactly what those names get now. An empty or missing name takes the same route, so it still produces a bare particle rather than an exception, as string.Format does today for a null argument.

I am leaving the branch structure alone. When neither code resolves to a card, no branch runs and label1 keeps its earlier text, as the comment above the login branches already says. That is a separate question about what the popup should say when it has nothing to name, and folding it in here would change behaviour that is unrelated to grammar. The team name in the two invite messages needs no attention either, because it sits in angle brackets before 복귀 with no particle attached.

The signatures of the Open methods stay as they are, so their callers do not have to change. The main lobby fetches this component and assigns itself to mainLobby, and neither of those is affected. What a player notices is limited to the particles in label1. I am assuming that GetItemName returns a string, which is probably so given that it goes straight into the message, but it still has to be checked since the helpers take a string parameter.

A test should pin the predicate through the visible text, because the helpers are private. One message with 골드 and 카드 should show 와 and 가, and one with two consonant endings should show 과 and 이. Mixed pairs in both orders matter as well, since each particle must follow its own name rather than the first one. After that I would cover a name ending in each digit, one ending in a bracket after a vowel syllable, and one ending in a Latin letter, which must match the present wording.

Each of the four variants should be exercised at least once in the two-item case and in each of the one-item cases, because the templates remain separate and a particle left behind in one of them would print a doubled ending such as "골드가이". The header comment describes how the message is composed, so it gains a sentence on how particles are picked and what happens when a name's ending cannot be read.

@@ -4,8 +4,9 @@
  * then fills the two item card slots. The cards are created on the first open by CheckRewardItem
  * and reused afterwards, so each Open method calls it before touching rewardItem. The message
  * names only items whose code resolves to a base item card, while a card slot is shown whenever
- * its code is positive. Pressing OK hides the panel and asks the main lobby to show its further
- * popups.
+ * its code is positive. The particle after each item name follows the way that name ends, and
+ * falls back to the consonant form when the ending cannot be read. Pressing OK hides the panel
+ * and asks the main lobby to show its further popups.
  */
 using UnityEngine;
 
@@ -57,6 +58,52 @@
     }
 
 
+    /// <summary>
+    /// Appends the particle that joins two names: 과 after a consonant, 와 after a vowel.
+    /// </summary>
+    static string WithAndParticle(string itemName) {
+        return itemName + (EndsInConsonant(itemName) ? "과" : "와");
+    }
+
+    /// <summary>
+    /// Appends the subject particle: 이 after a consonant, 가 after a vowel.
+    /// </summary>
+    static string WithSubjectParticle(string itemName) {
+        return itemName + (EndsInConsonant(itemName) ? "이" : "가");
+    }
+
+    /// <summary>
+    /// Tells whether the name is read with a closing consonant. Trailing brackets, spaces and other
+    /// marks are skipped. Names that end in a non-Korean letter, or hold nothing readable, count
+    /// as ending in a consonant.
+    /// </summary>
+    static bool EndsInConsonant(string itemName) {
+        if (string.IsNullOrEmpty(itemName)) {
+            return true;
+        }
+
+        for (int i = itemName.Length - 1; i >= 0; i--) {
+            char c = itemName[i];
+
+            // Hangul syllables come in runs of 28, and the first of each run has no final consonant.
+            if (c >= '\uAC00' && c <= '\uD7A3') {
+                return (c - '\uAC00') % 28 != 0;
+            }
+
+            // Read in Korean, only 2, 4, 5 and 9 end in a vowel.
+            if (c >= '0' && c <= '9') {
+                return c != '2' && c != '4' && c != '5' && c != '9';
+            }
+
+            if (char.IsLetter(c)) {
+                return true;
+            }
+        }
+
+        return true;
+    }
+
+
     public void OpenInactivityUserLogin(int itemCode1, int itemCount1, int itemCode2, int itemCount2) {
 
         CheckRewardItem();
@@ -72,11 +119,11 @@
         // If neither code resolves to a card, no branch runs and label1 keeps whatever text it had
         // before, possibly from another variant.
         if (card1 != null && card2 != null) {
-            label1.text = string.Format("다시 오신 것을 환영합니다.\n접속 보상으로 {0}과 {1}이 지급됩니다.", card1.GetItemName(), card2.GetItemName());
+            label1.text = string.Format("다시 오신 것을 환영합니다.\n접속 보상으로 {0} {1} 지급됩니다.", WithAndParticle(card1.GetItemName()), WithSubjectParticle(card2.GetItemName()));
         }else if (card1 != null) {
-            label1.text = string.Format("다시 오신 것을 환영합니다.\n접속 보상으로 {0}이 지급됩니다.", card1.GetItemName());
+            label1.text = string.Format("다시 오신 것을 환영합니다.\n접속 보상으로 {0} 지급됩니다.", WithSubjectParticle(card1.GetItemName()));
         } else if (card2 != null) {
-            label1.text = string.Format("다시 오신 것을 환영합니다.\n접속 보상으로 {0}이 지급됩니다.", card2.GetItemName());
+            label1.text = string.Format("다시 오신 것을 환영합니다.\n접속 보상으로 {0} 지급됩니다.", WithSubjectParticle(card2.GetItemName()));
         }
 
 
@@ -119,11 +166,11 @@
         GameManager.BaseItemCard card2 = GameManager.Instance.GetBaseItemCard(itemCode2);
 
         if (card1 != null && card2 != null) {
-            label1.text = string.Format("친구 <{0}> 복귀 보상으로\n{1}과 {2}이 지급됩니다.", teamName, card1.GetItemName(), card2.GetItemName());
+            label1.text = string.Format("친구 <{0}> 복귀 보상으로\n{1} {2} 지급됩니다.", teamName, WithAndParticle(card1.GetItemName()), WithSubjectParticle(card2.GetItemName()));
         } else if (card1 != null) {
-            label1.text = string.Format("친구 <{0}> 복귀 보상으로\n{1}이 지급됩니다.", teamName, card1.GetItemName());
+            label1.text = string.Format("친구 <{0}> 복귀 보상으로\n{1} 지급됩니다.", teamName, WithSubjectParticle(card1.GetItemName()));
         } else if (card2 != null) {
-            label1.text = string.Format("친구 <{0}> 복귀 보상으로\n{1}이 지급됩니다.", teamName, card2.GetItemName());
+            label1.text = string.Format("친구 <{0}> 복귀 보상으로\n{1} 지급됩니다.", teamName, WithSubjectParticle(card2.GetItemName()));
         }
 
         if (itemCode1 > 0) {
@@ -162,13 +209,13 @@
         GameManager.BaseItemCard card2 = GameManager.Instance.GetBaseItemCard(itemCode2);
 
         if (card1 != null && card2 != null) {
-            label1.text = string.Format("[fffb88]A매치 {0}경기[-]\n게임 진행 보상으로 {1}과 {2}이 지급됩니다.", achievementCount, card1.GetItemName(), card2.GetItemName());
+            label1.text = string.Format("[fffb88]A매치 {0}경기[-]\n게임 진행 보상으로 {1} {2} 지급됩니다.", achievementCount, WithAndParticle(card1.GetItemName()), WithSubjectParticle(card2.GetItemName()));
         }
         else if (card1 != null) {
-            label1.text = string.Format("[fffb88]A매치 {0}경기[-]\n게임 진행 보상으로 {1}이 지급됩니다.", achievementCount, card1.GetItemName());
+            label1.text = string.Format("[fffb88]A매치 {0}경기[-]\n게임 진행 보상으로 {1} 지급됩니다.", achievementCount, WithSubjectParticle(card1.GetItemName()));
         }
         else if (card2 != null) {
-            label1.text = string.Format("[fffb88]A매치 {0}경기[-]\n게임 진행 보상으로 {1}이 지급됩니다.", achievementCount, card2.GetItemName());
+            label1.text = string.Format("[fffb88]A매치 {0}경기[-]\n게임 진행 보상으로 {1} 지급됩니다.", achievementCount, WithSubjectParticle(card2.GetItemName()));
         }
 
 
@@ -207,13 +254,13 @@
         GameManager.BaseItemCard card2 = GameManager.Instance.GetBaseItemCard(itemCode2);
 
         if (card1 != null && card2 != null) {
-            label1.text = string.Format("친구 <{0}> 복귀 추가 보상으로\n{1}과 {2}이 지급됩니다.", teamName, card1.GetItemName(), card2.GetItemName());
+            label1.text = string.Format("친구 <{0}> 복귀 추가 보상으로\n{1} {2} 지급됩니다.", teamName, WithAndParticle(card1.GetItemName()), WithSubjectParticle(card2.GetItemName()));
         }
         else if (card1 != null) {
-            label1.text = string.Format("친구 <{0}> 복귀 추가 보상으로\n{1}이 지급됩니다.", teamName, card1.GetItemName());
+            label1.text = string.Format("친구 <{0}> 복귀 추가 보상으로\n{1} 지급됩니다.", teamName, WithSubjectParticle(card1.GetItemName()));
         }
         else if (card2 != null) {
-            label1.text = string.Format("친구 <{0}> 복귀 추가 보상으로\n{1}이 지급됩니다.", teamName, card2.GetItemName());
+            label1.text = string.Format("친구 <{0}> 복귀 추가 보상으로\n{1} 지급됩니다.", teamName, WithSubjectParticle(card2.GetItemName()));
         }
 
 
